The pending-documents screen loses track of the user's search: after any reload (for example when coming back from the products page), the full list is shown again, although the search box still holds the old term. The empty state is also inconsistent. A reload that finds nothing leaves the Productos and Liberar buttons visible if an earlier load showed them. Releasing the last document leaves an empty grid instead of the "No hay … disponibles" message. The screen should keep the last applied search across reloads and releases, and show the same empty message, with the action buttons hidden, whenever no documents are left.

The "loading" branch of timer_Tick builds `documents` from the server and copies it into `documentsToShow`. That copy happens in two places: once at the end of the main try, and once in the pending-only fallback. Both copies are plain `documents.ToList()`. The only code that filters the copy is searchLink_Click, which reads `searchTxt.Text` at the moment Buscar is pressed. Pendients_GotFocus is wired to Activated and schedules "loading" on every return to the form, except the one caused by closing a MessageBox. So a user who filtered by "12", opened a document with Productos and came back gets a full, unfiltered list, while the box still reads "12". Nothing on the screen tells them the filter is gone.

The empty state has its own gap. When the merged list is empty, the load writes a type-specific message such as "No hay recepciones disponibles", sets `operation` to null and returns. It never touches `productosBtn` or `liberarBtn`. The comment there says the action buttons "stay hidden", which is true only for the first load, because the constructor hides them. After a load that showed documents, a later empty reload leaves both buttons visible over the message. The release path is worse. After `service.UnselectDocuments` succeeds, the "free" branch removes the row from both lists and then always calls RenderTable, clears `loading` and shows the grid. Releasing the last document therefore shows an empty grid with Productos and Liberar still there. Pressing Productos then fails to index `documentsToShow`, and the selection hint appears, which is misleading.

Both problems come from the same cause. Deciding what the screen shows for the current `documents` and `documentsToShow` is spread over four spots: the load tail, the empty block, the release branch and the search handler. Each spot handles part of the job. I want one routine that shows the current state, and one routine that rebuilds the view from `documents`, and I want every spot to use them.

For the search, I remember the term that was actually applied through Buscar in a new private string that starts empty. A new ApplySearch rebuilds `documentsToShow` from `documents` using that term. It keeps today's rule: an empty term gives the whole list, otherwise a case-insensitive substring match on `doc_num`. I use the remembered term instead of reading `searchTxt.Text` again. If ApplySearch read the box directly, a half-typed term that was never confirmed would quietly filter the next reload. The user pressed Buscar for one term, and that is the filter they expect to persist. searchLink_Click stores the box text, calls ApplySearch and then shows the result. Both `documentsToShow = documents.ToList()` copies in the load become ApplySearch calls. The old full-list branch used `documents.Where(x => true).ToList()`, which is the same as `ToList()`, so I use the shorter form.

For the display, a new ShowDocuments looks at `documents`, not `documentsToShow`. If `documents` has nothing, the screen shows the empty message for the type, keeps `loading` visible, hides the grid and hides both action buttons. Otherwise it hides `loading`, clears its text, shows the grid, calls RenderTable and only then shows the buttons. That keeps the existing ordering from the load tail, where the grid is rendered before Productos and Liberar appear. The check is on `documents` on purpose. A search that matches nothing while documents do exist should still show the empty grid, as today. The "no documents available" wording would be false in that case.

The type-specific texts move out of the if-chain into a small EmptyMessage switch. The mapping stays as it is. "recepcion" and "reservacion" both give "No hay recepciones disponibles". The recuento, transferencia, despacho, produccion, picking and picking_ot texts are copied unchanged. In the old chain an unknown type left `loading.Text` alone, so the default case returns the current text and that behaviour stays.

The load tail then sets `operation` to null and calls ShowDocuments, in place of the empty block and the tail. `operation` was null on both former exits before the method ended, so nothing changes there. Every earlier return in the branch, the two catch blocks without pending documents, is left untouched. In the release branch, RenderTable and the three visibility lines become a single ShowDocuments call. The row is still removed from `documentsToShow` by row index and from `documents` by `doc_entry` before that, so the comment about lookup by `doc_entry` stays true, and the `operation = null` after it stays.

Take recepcion with documents 120, 312 and 45 and the applied term "12". Today, pressing Buscar shows 120 and 312. After a round trip through Productos, the reload shows 120, 312 and 45. With the new code, the reload runs ApplySearch with "12" after sorting by `doc_num` descending, and shows 312 and 120. If the user clears the box and presses Buscar, the remembered term becomes empty and all three documents come back.

Now take one document, released with Liberar. Today the grid is shown with zero rows and both buttons stay visible. With the new code, `documents.Count` is 0, so ShowDocuments writes "No hay recepciones disponibles", keeps the grid hidden and hides Productos and Liberar. The screen looks exactly like a load that found nothing. A reload that returns nothing after an earlier full load now hides the buttons too, which makes the old comment's claim true, and I reword that comment to match.

A few cases need checking. The "error" branch of the timer still restores the grid after three seconds. Errors reach it only from Productos, Liberar or a failed release, and those need the buttons, which are visible only when documents exist. So it cannot expose an empty grid under the empty message. When a reload fails before any list is built, it returns early with its own message, and the remembered term is left for the next successful load. When Buscar is pressed before anything was ever loaded, ApplySearch reads a null `documents` exactly as the old handler did, so that path is unchanged.

Title handling in RenderTable is untouched. The recuento screens still keep whatever title they had. RenderTable's own guard against selecting row 0 still matters for a filtered view with no matches.

The constructor's summary promises that the grid and buttons stay hidden until a load finishes with at least one document. I extend it to say they are hidden again whenever the list becomes empty. The main-path comment about "a separate copy" becomes a note that the view is rebuilt with the last applied search. ApplySearch still produces a new list, so releasing from a filtered view still never drops entries from `documents` by index.

A test built on `new Pendients("recepcion", null)` should pin three things. First, that a reload after Buscar keeps only matching rows. Second, that releasing the last document leaves the recepciones message with `productosBtn` and `liberarBtn` hidden. Third, that a search with no matches among existing documents shows an empty grid rather than the empty message.

@@ -30,12 +30,14 @@
         private List<DocumentItem> documentsToShow;
         private TextBox searchTxt;
         private Button searchLink;
+        private string appliedSearch = "";
 
         private bool _ignoreGotFocus;
 
         /// <summary>
         /// Nothing is loaded here; the first Activated event starts the load, so the grid and the
-        /// action buttons stay hidden until a load finishes with at least one document.
+        /// action buttons stay hidden until a load finishes with at least one document, and they
+        /// are hidden again whenever the list becomes empty.
         /// </summary>
         public Pendients(string type, string subType)
         {   
@@ -85,10 +87,8 @@
                     // search filter is active.
                     var index = documents.FindIndex(x => x.doc_entry == pendient.doc_entry);
                     documents.RemoveAt(index);
-                    RenderTable();
-                    loading.Text = "";
-                    loading.Visible = false;
-                    pendientsList.Visible = true;
+                    // Releasing the last document leaves the empty message, not an empty grid.
+                    ShowDocuments();
                     operation = null;
 
                 }
@@ -200,8 +200,9 @@
                         documents = documents.OrderByDescending(doc => DateTime.Parse(string.Join("-", doc.date.Split('/').Reverse().ToArray()))).ThenByDescending(doc => doc.doc_entry).ToList();
                     }
 
-                    // A separate copy, so search filtering never removes entries from documents.
-                    documentsToShow = documents.ToList();
+                    // The view is rebuilt from documents with the last applied search, so a reload
+                    // keeps the filter that was active before it.
+                    ApplySearch();
                 }
                 catch (WMSConnectionException ex)
                 {
@@ -263,61 +264,13 @@
                     {
                         documents = documents.OrderByDescending(doc => DateTime.Parse(string.Join("-", doc.date.Split('/').Reverse().ToArray()))).ThenByDescending(doc => doc.doc_entry).ToList();
                     }
-                    documentsToShow = documents.ToList();
-                }
-
-                // Empty result: the message stays visible and the action buttons stay hidden.
-                if (documents.Count == 0)
-                {
-                    if (CurrentType == "recepcion")
-                    {
-                        loading.Text = "No hay recepciones disponibles";
-                    }
-
-                    if (CurrentType == "reservacion")
-                    {
-                        loading.Text = "No hay recepciones disponibles";
-                    }
-
-
-                    if (CurrentType == "recuento")
-                    {
-                        loading.Text = "No hay recuentos disponibles";
-                    }
-                    else if (CurrentType == "transferencia")
-                    {
-                        loading.Text = "No hay transferencias disponibles";
-                    }
-                    else if (CurrentType == "despacho")
-                    {
-                        loading.Text = "No hay despachos disponibles";
-                    }
-                    else if (CurrentType == "produccion")
-                    {
-                        loading.Text = "No hay recibos de produccion disponibles";
-                    }
-                    else if (CurrentType == "picking")
-                    {
-                        loading.Text = "No hay listas de picking disponibles";
-                    }
-                    else if (CurrentType == "picking_ot")
-                    {
-                        loading.Text = "No hay listas de picking OT disponibles";
-                    }
-
-                    operation = null;
-                    return;
-                }
-
-                this.loading.Visible = false;
-                loading.Text = "";
-                this.pendientsList.Visible = true;
+                    ApplySearch();
+                }
+
                 operation = null;
-                // The grid is rendered before the buttons appear, so Productos and Liberar act on
-                // a filled table.
-                RenderTable();
-                this.productosBtn.Visible = true;
-                this.liberarBtn.Visible = true;
+                // Empty result: the message stays visible and the action buttons are hidden.
+                // Otherwise the grid is rendered before the buttons appear.
+                ShowDocuments();
             }
         }
 
@@ -476,6 +429,60 @@
             this.operation = "loading";
             this.timer.Interval = 1000;
             this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the current state of the list. With no documents at all, the empty message for
+        /// the type is shown and Productos and Liberar are hidden. Otherwise the grid is rendered
+        /// before the buttons appear, so they act on a filled table. A search that matches
+        /// nothing while documents exist still shows the empty grid.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            if (documents.Count == 0)
+            {
+                loading.Text = EmptyMessage();
+                loading.Visible = true;
+                pendientsList.Visible = false;
+                productosBtn.Visible = false;
+                liberarBtn.Visible = false;
+                return;
+            }
+
+            loading.Visible = false;
+            loading.Text = "";
+            pendientsList.Visible = true;
+            RenderTable();
+            productosBtn.Visible = true;
+            liberarBtn.Visible = true;
+        }
+
+        /// <summary>
+        /// Message shown when there is no document of the current type. An unknown type keeps
+        /// whatever text the loading label already has.
+        /// </summary>
+        private string EmptyMessage()
+        {
+            switch (CurrentType)
+            {
+                case "recepcion":
+                case "reservacion":
+                    return "No hay recepciones disponibles";
+                case "recuento":
+                    return "No hay recuentos disponibles";
+                case "transferencia":
+                    return "No hay transferencias disponibles";
+                case "despacho":
+                    return "No hay despachos disponibles";
+                case "produccion":
+                    return "No hay recibos de produccion disponibles";
+                case "picking":
+                    return "No hay listas de picking disponibles";
+                case "picking_ot":
+                    return "No hay listas de picking OT disponibles";
+                default:
+                    return loading.Text;
+            }
         }
 
         private void RenderTable()
@@ -598,22 +605,28 @@
             return dataTable;
         }
 
-        private void searchLink_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Rebuilds documentsToShow from documents with the last search applied through Buscar.
+        /// </summary>
+        private void ApplySearch()
         {
             // An empty search restores the full list.
-            if (searchTxt.Text.Length == 0)
-            {
-                documentsToShow = documents.Where(x => true).ToList();
-                
+            if (appliedSearch.Length == 0)
+            {
+                documentsToShow = documents.ToList();
             }
             else {
                 // Case-insensitive substring match on doc_num only, e.g. "12" matches 120 and 312.
-                documentsToShow = documents.Where(x => x.doc_num.ToString().ToLower().Contains(searchTxt.Text.ToLower())).ToList();
-            }
-            RenderTable();
-            loading.Text = "";
-            loading.Visible = false;
-            pendientsList.Visible = true;
+                documentsToShow = documents.Where(x => x.doc_num.ToString().ToLower().Contains(appliedSearch.ToLower())).ToList();
+            }
+        }
+
+        private void searchLink_Click(object sender, EventArgs e)
+        {
+            // The term is remembered so later reloads and releases keep the same filtered list.
+            appliedSearch = searchTxt.Text;
+            ApplySearch();
+            ShowDocuments();
             operation = null;
         }
 
